Both GetUserXUserTypesUtByUsrId lookups hand back a half-empty object when the user already has a link: only UT_ID and USRUT_SEQNBR are set. USR_ID stays 0, and the status, registration date and registering user are blank, so a caller cannot tell whose link it holds or whether it is active.

An existing link should come back carrying what its row holds, just as a new one does. Which link is chosen, when one is inserted, its numbering and the errors must stay the same. The public query texts may return extra columns if the present ones keep their positions.

Both overloads of GetUserXUserTypesUtByUsrId return a UsersXUserTypes, but how much of it is usable depends on the path taken inside. When a link has to be inserted, all six properties are set before the insert and the caller receives them. When a link already exists, only UT_ID and USRUT_SEQNBR are assigned, and the other four keep whatever a fresh instance starts with.

The cause lies in how the rows are read. CONST_UserXUserTypes selects only USRUT_SEQNBR, and both overloads run it through ReturnScalar, so a single number is all that comes back. CONST_UserXUserTypes_UT, which finds a link of the same UT_TYPE, selects UT_ID and USRUT_SEQNBR and nothing more. The status and registration data never leave the database, and USR_ID, which the method already has in hand, is simply not copied.

Take user 40 with the USERTYPE setting at 5, and an existing link with sequence 3, status "I" and a registration date and user. Today the decimal overload gets 3 from the scalar, goes to the else branch and returns UT_ID 5 and USRUT_SEQNBR 3, with USR_ID 0, a null status, a null registering user and the minimum DateTime. With the new lines the same call returns USR_ID 40, UT_ID 5, sequence 3, status "I" and the stored date and user.

That example also shows why the status matters. The exact query does not filter on status, so an inactive link is returned just like an active one, and the caller has no way to notice. I do not want to change which link is chosen, because that is a business decision and callers probably depend on it. Exposing the status lets a caller decide for itself.

The smallest fix would be to add a few assignments in each existing-link branch. That does not go far enough, since the scalar read supplies no values to assign. Each branch would need its own multi-column read, and there are three such branches across the two overloads, next to two nearly identical insert blocks. I would rather have one place that turns a row into a link and one place that creates a link, so that the paths cannot drift apart again.

The first overload already shows how to read several columns: it builds a SqlQuery on the transaction, adds USR_ID and UT_ID, and takes a DataTable. I reuse exactly that in a private FindLink that receives the query text. Both queries take the same two parameters, so the exact lookup and the UT_TYPE lookup can share it as long as both select the same five columns. USR_ID is not selected, because it is the value being searched for.

The constants are public, so I am careful with their shape. CONST_UserXUserTypes keeps USRUT_SEQNBR as its first column, which means that any code elsewhere reading it as a scalar still gets the sequence number. CONST_UserXUserTypes_UT keeps UT_ID and USRUT_SEQNBR in their positions and gains the other three after them. The filters and the descending order of the second query are untouched.

There is a subtle difference between the two lookups that must survive. In the exact lookup a sequence number of 0 counts as no link, whereas the UT_TYPE lookup accepts its first row whatever the number is. If FindLink itself rejected 0, the second lookup would start inserting where today it returns a row. So FindLink returns null only when there are no rows, and the test for 0 stays with the exact lookup in each overload.

Nulls need attention now that more columns are read. Converting a database null to a DateTime throws, and a row without a registration date must not break a lookup that works today. I therefore assign the date only when the column holds a value, and read the status and registering user with a cast that yields null. In those cases the property ends up exactly as it does now.

For the sequence number I keep the plain conversion. A database null there already fails in the present code, since converting DBNull to decimal is not allowed, and hiding that would be a separate decision. The UT_ID parameter of the UT_TYPE query changes from text to decimal, because the setting is now converted once at the top of the method. The exact lookup already sends that id as a decimal, so against the same numeric id the result is the same.

The insert moves into a private AddLink that takes the user id and type id. It runs the same highest-sequence query, sets status "A", the current time and the same fixed registering user, and wraps a failure in the same exception with the same message. The present conditional gives the highest number plus one, or 1 when it is 0; since 0 plus one is 1, a plain addition covers both. A user whose highest sequence is 3 still gets 4, and a user with no links gets 1.

The overloads keep their two real differences. The decimal one tries a link of the same UT_TYPE before inserting, while the RechargeInfo one inserts as soon as the exact link is missing. I leave that alone, because merging them would silently change which type a recharge is attached to. The RechargeInfo overload also keeps preferring its own UT_ID when that is not 0.

On compatibility, both public signatures stay as they are and Add is not touched. The pages that insert links build their own UsersXUserTypes with all six properties set and call Add directly, so they see no difference. A caller of the lookups that uses only UT_ID and USRUT_SEQNBR gets the same values. One that tests USR_ID for 0 to detect an existing link would notice, which I think is unlikely but still has to be checked.

Tests should pin each path for both overloads inside a transaction that is rolled back. An exact link should return its stored status, date and user along with the requested USR_ID, including one with status "I" and one with a null registration date. For the decimal overload, a user holding only type 7 with sequence 2, where 7 shares the setting's UT_TYPE, should get that row back in full and no new row. The same user through the RechargeInfo overload should get a new link with sequence 3 if 2 is the highest. A user without any link should get sequence 1 in both.

@@ -2,9 +2,10 @@
  * Finds or creates the link between a user and a user type in USERSXUSERTYPES, inside a caller's
  * transaction. UsagePlanClosure only holds a query for a provider's bill closures. A
  * UsersXUserTypes instance acts both as the row being returned and as the service that inserts it.
- * Both GetUserXUserTypesUtByUsrId overloads first look for the exact user and type pair. When no
- * sequence number comes back, they insert a new active row whose sequence number is one more than
- * the user's highest.
+ * Both GetUserXUserTypesUtByUsrId overloads first look for the exact user and type pair, and the
+ * one taking only a user id then tries a link of the same UT_TYPE. When nothing is found, they
+ * insert a new active row whose sequence number is one more than the user's highest. Existing links
+ * are returned with the values of their row, new ones with the values just inserted.
  */
 using System;
 using System.Data;
@@ -42,10 +43,11 @@
         #region Const new
 
         /// <summary>
-        /// Returns the sequence number of the exact user and type pair. The callers treat a result
-        /// of 0 as no link.
-        /// </summary>
-        public const string CONST_UserXUserTypes = @"SELECT USRUT_SEQNBR FROM USERSXUSERTYPES WHERE USR_ID = >>USR_ID AND UT_ID = >>UT_ID";
+        /// Returns the link of the exact user and type pair, whatever its status. The sequence
+        /// number stays the first column, so the query can also be read as a scalar. The callers
+        /// treat a sequence number of 0 as no link.
+        /// </summary>
+        public const string CONST_UserXUserTypes = @"SELECT USRUT_SEQNBR, UT_ID, USRUT_STATUS, USRUT_REGDATE, USRUT_REGUSER FROM USERSXUSERTYPES WHERE USR_ID = >>USR_ID AND UT_ID = >>UT_ID";
 
         /// <summary>
         /// NVL turns "no rows for this user" into 0, so the caller's +1 gives 1 for a first link.
@@ -54,10 +56,14 @@
 
         /// <summary>
         /// Finds the user's active links whose type shares a UT_TYPE with the given UT_ID, with the
-        /// highest sequence number first.
+        /// highest sequence number first. It returns the same columns as CONST_UserXUserTypes, so
+        /// both can be read by FindLink.
         /// </summary>
         public const string CONST_UserXUserTypes_UT = @"SELECT USRXUT.UT_ID, 
-                                                                USRXUT.USRUT_SEQNBR
+                                                                USRXUT.USRUT_SEQNBR,
+                                                                USRXUT.USRUT_STATUS,
+                                                                USRXUT.USRUT_REGDATE,
+                                                                USRXUT.USRUT_REGUSER
                                                           FROM  USERSXUSERTYPES USRXUT
                                                           JOIN  USERTYPES UT
                                                             ON  USRXUT.UT_ID  = UT.UT_ID
@@ -124,73 +130,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the link queries and returns its first row as a link, or null when the query
+        /// finds no row.
+        /// </summary>
+        private static UsersXUserTypes FindLink(string pQuery, decimal pUSR_ID, decimal pUT_ID, Transaction pTransaction)
+        {
+            SqlQuery sqlQuery = new SqlQuery(pTransaction, pQuery);
+            sqlQuery.AddParameter("USR_ID", pUSR_ID);
+            sqlQuery.AddParameter("UT_ID", pUT_ID);
+            DataTable links = sqlQuery.ExecuteDataTable();
+            if (links.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = links.Rows[0];
+            UsersXUserTypes link = new UsersXUserTypes();
+            link.USR_ID = pUSR_ID;
+            link.UT_ID = Convert.ToDecimal(row["UT_ID"]);
+            link.USRUT_SEQNBR = Convert.ToDecimal(row["USRUT_SEQNBR"]);
+            // A null status, user or date in the table leaves the property at its default.
+            link.USRUT_STATUS = row["USRUT_STATUS"] as string;
+            link.USRUT_REGUSER = row["USRUT_REGUSER"] as string;
+            if (row["USRUT_REGDATE"] != DBNull.Value)
+            {
+                link.USRUT_REGDATE = Convert.ToDateTime(row["USRUT_REGDATE"]);
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Inserts a new active link for the user and returns it. The row is added in the caller's
+        /// transaction, so the caller decides whether it is kept.
+        /// </summary>
+        private static UsersXUserTypes AddLink(decimal pUSR_ID, decimal pUT_ID, Transaction pTransaction)
+        {
+            SelectCommand cmdMaxUSRUT = new SelectCommand(CONST_UserXUserTypes_SEQNBR);
+            cmdMaxUSRUT.Fields.Add("USR_ID", pUSR_ID, ItemType.Decimal);
+
+            UsersXUserTypes link = new UsersXUserTypes();
+            link.USR_ID = pUSR_ID;
+            link.UT_ID = pUT_ID;
+            // With a highest sequence of 3 the new row gets 4. With no rows, NVL gives 0 and the
+            // new row gets 1.
+            link.USRUT_SEQNBR = Convert.ToDecimal(cmdMaxUSRUT.ReturnScalar(pTransaction)) + 1;
+            link.USRUT_STATUS = "A";
+            link.USRUT_REGDATE = DateTime.Now;
+            // New links are registered under a fixed user name.
+            link.USRUT_REGUSER = "APBSERVICO";
+
+            try
+            {
+                link.Add(link, pTransaction);
+            }
+            catch (Exception exception)
+            {
+                // The insert failure is passed on as the inner exception.
+                throw new CYREVIAException("Erro ao Adicionar um Funcionário na UserXUserTypes", exception);
+            }
+
+            return link;
+        }
+
         public UsersXUserTypes GetUserXUserTypesUtByUsrId(decimal pUSR_ID, Transaction pTransaction)
         {
             
-            UsersXUserTypes user = new UsersXUserTypes();
-            // The type id comes from the USERTYPE setting as text. It is converted to decimal for
-            // the exact match but passed as text to the UT_TYPE query.
-            string userType = Settings.ReturnSPValue("USERTYPE", "VTWEB");
-            decimal seqNbr = 0;
+            // The type id comes from the USERTYPE setting as text and is converted once for all uses.
+            decimal userType = Convert.ToDecimal(Settings.ReturnSPValue("USERTYPE", "VTWEB"));
            
-            SelectCommand cmdSeqNbr = new SelectCommand(CONST_UserXUserTypes);
-            cmdSeqNbr.Fields.Add("USR_ID", pUSR_ID, ItemType.Decimal);
-            cmdSeqNbr.Fields.Add("UT_ID", Convert.ToDecimal(userType), ItemType.Decimal);
             // Every query and the possible insert run on pTransaction, so they see each other's
             // uncommitted changes.
-            seqNbr = Convert.ToDecimal(cmdSeqNbr.ReturnScalar(pTransaction));
-
-            // 0 means no exact user and type link was found.
-            if (seqNbr == 0)
+            UsersXUserTypes user = FindLink(CONST_UserXUserTypes, pUSR_ID, userType, pTransaction);
+
+            // No row, or a sequence number of 0, means no exact user and type link was found.
+            if (user == null || user.USRUT_SEQNBR == 0)
             {
                 // Falls back to an existing active link of the same UT_TYPE. For example, if the
                 // setting's type shares a UT_TYPE with type 7 and the user holds type 7 with
                 // sequence 2, the method returns UT_ID 7 and USRUT_SEQNBR 2 and inserts nothing.
-                // USR_ID is left at its default in this branch.
-                SqlQuery sqlQuery = new SqlQuery(pTransaction, CONST_UserXUserTypes_UT);
-                sqlQuery.AddParameter("USR_ID", pUSR_ID);
-                sqlQuery.AddParameter("UT_ID", userType);
-                DataTable DataTable = sqlQuery.ExecuteDataTable();
-                if (DataTable.Rows.Count > 0)
+                user = FindLink(CONST_UserXUserTypes_UT, pUSR_ID, userType, pTransaction);
+                if (user == null)
                 {
-                    user.UT_ID = Convert.ToDecimal(DataTable.Rows[0]["UT_ID"]);
-                    user.USRUT_SEQNBR = Convert.ToDecimal(DataTable.Rows[0]["USRUT_SEQNBR"]);
+                    user = AddLink(pUSR_ID, userType, pTransaction);
                 }
-                else
-                {
-                    SelectCommand cmdMaxUSRUT = new SelectCommand(CONST_UserXUserTypes_SEQNBR);
-                    cmdMaxUSRUT.Fields.Add("USR_ID", pUSR_ID, ItemType.Decimal);
-                    seqNbr = Convert.ToDecimal(cmdMaxUSRUT.ReturnScalar(pTransaction));
-                    user.USR_ID = pUSR_ID;
-                    user.UT_ID = Convert.ToDecimal(userType);
-                    // With a highest sequence of 3 the new row gets 4. With no rows, NVL gives 0
-                    // and the new row gets 1.
-                    user.USRUT_SEQNBR = seqNbr != 0 ? seqNbr + 1 : 1;
-                    user.USRUT_STATUS = "A";
-                    user.USRUT_REGDATE = DateTime.Now;
-                    // New links are always marked active, stamped with the local time, and
-                    // registered under a fixed user name.
-                    user.USRUT_REGUSER = "APBSERVICO";
-
-                    try
-                    {
-                        // The object inserts itself through Add within the same transaction.
-                        user.Add(user, pTransaction);
-                    }
-                    catch (Exception exception)
-                    {
-                        // The insert failure is passed on as the inner exception of a
-                        // CYREVIAException.
-                        throw new CYREVIAException("Erro ao Adicionar um Funcionário na UserXUserTypes", exception);
-                    }
-                }
-            }
-            else
-            {
-                // The exact link exists. Only the type id and sequence number are filled, and
-                // USR_ID is left at its default.
-                user.UT_ID = Convert.ToDecimal(userType);
-                user.USRUT_SEQNBR = seqNbr;
             }
 
             return user;
@@ -199,52 +223,20 @@
         public UsersXUserTypes GetUserXUserTypesUtByUsrId(RechargeInfo pRI, Transaction pTransaction)
         {
 
-            UsersXUserTypes user = new UsersXUserTypes();
-            decimal seqNbr = 0;
             // A non-zero UT_ID on pRI wins. For example, UT_ID 5 is used as is, while 0 falls back
             // to the USERTYPE setting.
             decimal userType = pRI.UT_ID != 0 ? pRI.UT_ID : Convert.ToDecimal(Settings.ReturnSPValue("USERTYPE", "VTWEB"));
 
-            SelectCommand cmdSeqNbr = new SelectCommand(CONST_UserXUserTypes);
-            cmdSeqNbr.Fields.Add("USR_ID", pRI.USR_ID, ItemType.Decimal);
-            cmdSeqNbr.Fields.Add("UT_ID", userType, ItemType.Decimal);
-            seqNbr = Convert.ToDecimal(cmdSeqNbr.ReturnScalar(pTransaction));
+            UsersXUserTypes user = FindLink(CONST_UserXUserTypes, pRI.USR_ID, userType, pTransaction);
 
             // Unlike the other overload, there is no same-UT_TYPE fallback here: a missing exact
             // link always leads to an insert.
-            if (seqNbr == 0)
-            {
-                SelectCommand cmdMaxUSRUT = new SelectCommand(CONST_UserXUserTypes_SEQNBR);
-                cmdMaxUSRUT.Fields.Add("USR_ID", pRI.USR_ID, ItemType.Decimal);
-                seqNbr = Convert.ToDecimal(cmdMaxUSRUT.ReturnScalar(pTransaction));
-                user.USR_ID = pRI.USR_ID;
-                user.UT_ID = userType;
-                // Same numbering as the other overload: the user's highest sequence plus one, or 1
-                // when the user has none.
-                user.USRUT_SEQNBR = seqNbr != 0 ? seqNbr + 1 : 1;
-                user.USRUT_STATUS = "A";
-                user.USRUT_REGDATE = DateTime.Now;
-                user.USRUT_REGUSER = "APBSERVICO";
-
-                try
-                {
-                    // Inserted in the caller's transaction, so the caller decides whether it is
-                    // kept.
-                    user.Add(user, pTransaction);
-                }
-                catch (Exception exception)
-                {
-                    throw new CYREVIAException("Erro ao Adicionar um Funcionário na UserXUserTypes", exception);
-                }
-             }
-            else
-            {
-                // Returns the existing link's sequence number without inserting anything.
-                user.UT_ID = userType;
-                user.USRUT_SEQNBR = seqNbr;
-            }
-
-            // Only a newly inserted link comes back with USR_ID, status, date and user filled in.
+            if (user == null || user.USRUT_SEQNBR == 0)
+            {
+                user = AddLink(pRI.USR_ID, userType, pTransaction);
+            }
+
+            // An existing link carries the values of its row, a new one the values just inserted.
             return user;
         }
 
